Saving a notification update row writes it to the database without checking it, although the separate insert and update calls refuse a row that fails validation. Saving should apply the same check, with or without a caller's transaction: an invalid row must not be written, the save must return false, and the caller's message list must go through validation. Valid rows must save as they do today.

Both forms of SaveRow look only at lngPKNotificationUpdate. A value above zero goes to objDAL.UpdateRow, anything else goes to objDAL.InsertRow, and whatever comes back lands in blnSuccess. The comment in the first form admits that the validator is not called on either path, and the header says that insert and update reach the database only when clsNotificationUpdateValidate returns true. So the same row can be refused by one entry point and written by another. The message list rlsBLLMessage is in scope in both forms, yet nothing in the try body touches it, so a caller who reads it after a save learns nothing from it.

The cause is simply that the check is absent, so I put the ValidateNotificationUpdate call around the key test in both forms. The other route would be to let SaveRow call this class's own InsertRow and UpdateRow, which validate already. That would send each save through a second method and a second data-access object, and SaveRow would no longer show what it does. Keeping objDAL and adding objValidate next to it leaves the choice between insert and update where it is, and the guard reads the same for the plain and the transactional form.

Take a row with key 42 that the validator rejects. Today 42 is above zero, so UpdateRow runs and its result is the answer. With the guard, UpdateRow is never reached and blnSuccess becomes false. A rejected row with key 0 goes to InsertRow today; afterwards no insert is attempted and rintPKRowJustInserted keeps the value it came in with. An accepted row with key 42 still goes to UpdateRow, and an accepted row with key 0 still goes to InsertRow, with the same arguments as now.

The inner if/else does not need braces, because it already has its own else, but with them it is plain that the outer else belongs to the validation test. In the transactional form a rejected row makes no data-access call with rcnn and rtrn, and the guard neither commits nor rolls back, so the caller still decides what happens to earlier work. A caller that ignores the return value could now commit without this row, which is the one behaviour change to watch for. It also remains to be checked that callers pass a usable message list, since the validator probably adds to it. The header and the inline comment both describe the missing check, so both have to be reworded.

Tests should cover each form with four rows: accepted and rejected, each with a positive key and with key 0. For the rejected ones I would pin down that the result is false, that the table is unchanged, that rintPKRowJustInserted is untouched, and that the list holds the same messages as a direct insert or update of that row gives. For the accepted ones, the update must hit the existing row and the insert must still report its new key.

@@ -2,9 +2,9 @@
  * Business-layer front for notification update rows. Each public method creates a new
  * clsDALNotificationUpdate, makes one call on it and returns that call's boolean result. Reads
  * fill a caller-owned typed table passed by ref, and deletes target a primary key, an employee
- * foreign key or no key. Insert and update run clsNotificationUpdateValidate first and reach the
- * database only when it returns true; SaveRow picks insert or update from the row's key without
- * that check. Each write has an overload that takes the caller's connection and transaction, and
+ * foreign key or no key. Insert, update and save run clsNotificationUpdateValidate first and reach
+ * the database only when it returns true; SaveRow then picks insert or update from the row's key.
+ * Each write has an overload that takes the caller's connection and transaction, and
  * exceptions are rethrown, so false signals a rejected or unsuccessful call rather than an error.
  */
 using System;
@@ -286,18 +286,24 @@
 			bool blnSuccess = true;
 			
 			clsDALNotificationUpdate objDAL = new clsDALNotificationUpdate();
-
-
-			try
-			{
-				// A positive key means the row already exists: for example, 42 goes to UpdateRow,
-				// while 0 goes to InsertRow, which reports the new key through
-				// rintPKRowJustInserted. The validator is not called on either path.
-				if (vdrNotificationUpdate.lngPKNotificationUpdate > 0)
-					blnSuccess = objDAL.UpdateRow(vdrNotificationUpdate);
-
-				else
-					blnSuccess = objDAL.InsertRow(vdrNotificationUpdate, ref rintPKRowJustInserted);
+			clsNotificationUpdateValidate objValidate = new clsNotificationUpdateValidate();
+
+			try
+			{
+				if (objValidate.ValidateNotificationUpdate(vdrNotificationUpdate, ref rlsBLLMessage))
+				{
+					// A positive key means the row already exists: for example, 42 goes to
+					// UpdateRow, while 0 goes to InsertRow, which reports the new key through
+					// rintPKRowJustInserted. A row that fails validation reaches neither.
+					if (vdrNotificationUpdate.lngPKNotificationUpdate > 0)
+						blnSuccess = objDAL.UpdateRow(vdrNotificationUpdate);
+
+					else
+						blnSuccess = objDAL.InsertRow(vdrNotificationUpdate, ref rintPKRowJustInserted);
+				}
+
+				else
+					blnSuccess = false;
 
 			}
 
@@ -328,13 +334,20 @@
 			
 
 			clsDALNotificationUpdate objDAL = new clsDALNotificationUpdate();
+			clsNotificationUpdateValidate objValidate = new clsNotificationUpdateValidate();
 
 			try{
-				if (vdrNotificationUpdate.lngPKNotificationUpdate > 0)
-					blnSuccess = objDAL.UpdateRow(vdrNotificationUpdate, ref rcnn, ref rtrn);
-
-				else
-					blnSuccess = objDAL.InsertRow(vdrNotificationUpdate, ref rintPKRowJustInserted , ref rcnn, ref rtrn);
+				if (objValidate.ValidateNotificationUpdate(vdrNotificationUpdate, ref rlsBLLMessage))
+				{
+					if (vdrNotificationUpdate.lngPKNotificationUpdate > 0)
+						blnSuccess = objDAL.UpdateRow(vdrNotificationUpdate, ref rcnn, ref rtrn);
+
+					else
+						blnSuccess = objDAL.InsertRow(vdrNotificationUpdate, ref rintPKRowJustInserted , ref rcnn, ref rtrn);
+				}
+
+				else
+					blnSuccess = false;
 
 			}
 
